The note block only ever looks at the single nearest thing above it. When two springable bodies stand on it together, for example the player next to a shell or an enemy, only one of them is launched when the dip ends and the other is left behind. Worse, if some other collider sits nearer than the tagged body, the landing is missed altogether and the block never dips. Every player, pickup, enemy, shell or shellPickup within reach on top should start the bounce. Each one should then be launched at its proper speed.

The block makes one upward `Physics2D.BoxCast` per frame, 0.95 wide and 0.1 tall, from its own position. It keeps the single `RaycastHit2D` in `raytop`. Both decisions rest on that one hit. The first is whether something has landed: the tag must be one of Player, pickup, enemy, shell or shellPickup, the distance must be under 0.51, and `cooldownland` must be exactly 0. The second comes on the frame `blockframe` reaches 3, when the block decides who gets launched and how hard.

A single box cast reports only the first collider the box meets. That causes two problems. The block is 0.95 wide, which leaves plenty of room for a player and a shell, or two enemies, to stand on it side by side at almost the same distance. The cast returns just one of them. At the launch step only that one gets a new velocity, and the other stays put even though it was on top for the whole dip. The header comment promises that the block "launches whatever is still on top", and today that holds only when exactly one body is there.

The second problem is the landing check. If the nearest hit has none of the five tags, the outer tag test fails and nothing happens, even when a tagged body stands within 0.51 just behind it. Such a hit could be a trigger, a decoration, or another untagged collider overlapping the space above the block. The cast starts inside the block, so it may well report the block's own collider first as well. If so, the current lines would rarely see anything else. I have not confirmed how the block's collider and the query settings are configured, but collecting every hit makes the code correct either way.

Here is a concrete case. A shell and the player both rest on the block, each at distance 0.02. Under the present lines `raytop` holds one of them, say the shell. The dip starts and, three steps later, the shell gets velocity (x, 15) while the player gets nothing. Under the new lines both hits pass the test. The shell gets 15, and the player gets 25 if Jump is held or 15 if not. A second case: an untagged collider at distance 0.1 and an enemy at 0.3. Today `raytop` is the untagged collider, so the block never dips. After the change the enemy's hit qualifies, the block dips and plays the clip, and the enemy is launched at 15.

The fix is `Physics2D.BoxCastAll` with the same origin, size, angle and direction, stored in `rayhits`. Each hit goes through the same filter as before. Like the old call, it passes no distance, so it reaches as far as the old cast did. The 0.51 threshold does the real filtering, exactly as it does now. I considered only widening the existing checks, for instance re-casting after skipping the first hit. Only an all-hits cast answers "is anything springable on top" without being fooled by ordering, though. It is also the only one that can launch more than one body.

The filter itself appears in two places: the landing decision and the launch loop. Today the five-way tag comparison is written out three times with small variations. I am pulling it into two small private methods. `IsBounceTag` covers the four non-player tags, which always get 15. `IsOnTop` accepts a hit when its collider is non-null, its tag is Player or a bounce tag, and its distance is under 0.51. Both places then apply exactly the same rule. The tags are still compared with `.tag ==`, as the file already does.

The landing block now loops over `rayhits` and sets a local `landed` flag when any hit passes `IsOnTop`. Inside `if (landed)` the cooldown check is unchanged, along with its comment about needing exactly 0 and the clamp. So are the four statements it guards: resetting `blockframe` to 0, setting `island`, arming `cooldownland` at 0.5 and playing `spring`. The single `landed` flag is set once however many hits pass, so one landing still triggers exactly one dip and one sound, however many bodies arrived at once.

The launch step loops over the same `rayhits` from the current frame's cast and skips any hit that fails `IsOnTop`. For each remaining hit it fetches the `Rigidbody2D` once. If the tag is Player and Jump is held, it sets the vertical velocity to 25. Otherwise it sets 15, which covers both a player without Jump and every bounce-tagged body. This matches the three separate `if` blocks it replaces, case for case. The horizontal velocity is still kept from the body's own current velocity. The Jump input is read the same way with `Input.GetButton("Jump")`.

Some edge cases need thought. One body may have two colliders, such as a player with both a box and a circle. In that case the cast can return two hits for the same rigidbody, and its velocity is set twice to the same value. That is harmless, because the new value depends only on the tag and the Jump state, not on the old vertical speed. A tagged collider without a `Rigidbody2D` would throw inside the loop, just as it throws today inside the single `if`. I am leaving that as it is, since no current case changes there. When nothing qualifies, `landed` stays false, and at the launch step the loop simply sets nothing. That matches today's behaviour when `raytop` misses.

The cast still runs from the block's current position. At the launch frame the block has just spent step 2 at startY − 0.25. So the distances fed to the 0.51 check are measured from the dipped block, exactly as before. I am deliberately not changing that timing here. The fix is about which hits are considered, not about where they are measured from.

The header comment describes the single box cast and "whatever is still on top", so it needs rewording to say every collider above the block is collected and every qualifying body is launched. The launch-speed comment is also reworded. It now covers the player and the other tags together, since the separate "Other tagged bodies on top always get 15" comment has no block of its own any more. I am also adding a short note above the cast explaining why all hits are kept.

Nothing outside this class refers to `raytop`, which is a local, so renaming it is safe. The public fields keep their names and meanings, and the test helper that assigns `spring` with `With<noteblock>(block).spring = Clip("spring")` keeps working unchanged.

A test should place two tagged bodies side by side on the block, for instance a shell and the player. It should let the dip run through three steps and assert that both end with vertical velocity 15, or 25 for the player with Jump held. A second test should put an untagged collider nearer than a tagged enemy within 0.51. It should assert that the block still dips below startY and that the enemy is launched at 15. A third case should keep a tagged body at a distance of 0.6 and confirm that no dip starts.

@@ -1,9 +1,9 @@
 /*
- * Springs things that land on this block. An upward box cast looking for a Player, pickup, enemy,
- * shell or shellPickup within 0.51 starts a three-step dip and plays the spring clip. On the frame
- * the dip ends, the block returns to startY and launches whatever is still on top, sending the
- * player higher if Jump is held. cooldownland blocks a new bounce for half a second, longer than
- * the roughly 0.12-second dip.
+ * Springs things that land on this block. An upward box cast collects every collider above the
+ * block; any Player, pickup, enemy, shell or shellPickup among them within 0.51 starts a three-step
+ * dip and plays the spring clip. On the frame the dip ends, the block returns to startY and
+ * launches every such body still on top, sending the player higher if Jump is held. cooldownland
+ * blocks a new bounce for half a second, longer than the roughly 0.12-second dip.
  */
 using UnityEngine;
 
@@ -31,31 +31,48 @@
 
     }
 
+    // True for the tags this block springs other than the player, which gets its own launch speed.
+    bool IsBounceTag(string hitTag)
+    {
+        return hitTag == "pickup" || hitTag == "enemy" || hitTag == "shell" || hitTag == "shellPickup";
+    }
+
+    // True when a hit is a springable body standing within 0.51 above the block.
+    bool IsOnTop(RaycastHit2D hit)
+    {
+        if (hit.collider == null)
+        {
+            return false;
+        }
+        return (hit.collider.tag == "Player" || IsBounceTag(hit.collider.tag)) && hit.distance < 0.51f;
+    }
+
     void Update()
     {
 
-        RaycastHit2D raytop = Physics2D.BoxCast(transform.position, new Vector2(0.95f, 0.1f), 0, Vector2.up);
-  
+        // Every hit is kept, so a body on top is still found behind a nearer collider that is not
+        // sprung, and several bodies on top are launched together.
+        RaycastHit2D[] rayhits = Physics2D.BoxCastAll(transform.position, new Vector2(0.95f, 0.1f), 0, Vector2.up);
 
-        if (raytop.collider != null)
+        bool landed = false;
+        for (int i = 0; i < rayhits.Length; i++)
         {
-            if (raytop.collider.tag == "Player" || raytop.collider.tag == "pickup" || raytop.collider.tag == "enemy" || raytop.collider.tag == "shell" || raytop.collider.tag == "shellPickup")
+            if (IsOnTop(rayhits[i]))
             {
+                landed = true;
+            }
+        }
 
-                // Needs exactly 0, which the clamp below restores once the countdown passes zero.
-                if (cooldownland == 0)
-                {
-                    if (raytop.distance < 0.51f)
-                    {
-                        blockframe = 0;
-                        island = true;
-                        cooldownland = 0.5f;
-                        source.PlayOneShot(spring);
-                    }
-
-                }
+        if (landed)
+        {
+            // Needs exactly 0, which the clamp below restores once the countdown passes zero.
+            if (cooldownland == 0)
+            {
+                blockframe = 0;
+                island = true;
+                cooldownland = 0.5f;
+                source.PlayOneShot(spring);
             }
-
         }
 
         if (cooldownland > 0)
@@ -92,25 +109,25 @@
 
                 island = false;
                 GetComponent<Transform>().position = new Vector2(transform.position.x, startY);
-                // Launch speed is 25 with Jump held and 15 without. The hit must still be within
-                // 0.51, so a player who has stepped off gets nothing.
-                if (raytop.collider != null && Input.GetButton("Jump") && raytop.collider.tag == "Player" && raytop.distance < 0.51f)
+                // Launch speed for the player is 25 with Jump held and 15 without; other tagged
+                // bodies always get 15. Each hit must still be within 0.51, so a body that has
+                // stepped off gets nothing.
+                for (int i = 0; i < rayhits.Length; i++)
                 {
-                    raytop.collider.GetComponent<Rigidbody2D>().velocity = new Vector2(raytop.collider.GetComponent<Rigidbody2D>().velocity.x, 25);
-                }
-                if (raytop.collider != null && !Input.GetButton("Jump") && raytop.collider.tag == "Player" && raytop.distance < 0.51f)
-                {
-                    raytop.collider.GetComponent<Rigidbody2D>().velocity = new Vector2(raytop.collider.GetComponent<Rigidbody2D>().velocity.x, 15);
-                }
-
-                // Other tagged bodies on top always get 15.
-                if (raytop.collider != null && (raytop.collider.tag == "pickup" || raytop.collider.tag == "enemy" || raytop.collider.tag == "shell" || raytop.collider.tag == "shellPickup"))
-                {
-                    if (raytop.distance < 0.51f)
+                    if (!IsOnTop(rayhits[i]))
                     {
-                        raytop.collider.GetComponent<Rigidbody2D>().velocity = new Vector2(raytop.collider.GetComponent<Rigidbody2D>().velocity.x, 15);
+                        continue;
                     }
 
+                    Rigidbody2D body = rayhits[i].collider.GetComponent<Rigidbody2D>();
+                    if (rayhits[i].collider.tag == "Player" && Input.GetButton("Jump"))
+                    {
+                        body.velocity = new Vector2(body.velocity.x, 25);
+                    }
+                    else
+                    {
+                        body.velocity = new Vector2(body.velocity.x, 15);
+                    }
                 }
 
             }
